The poppler reference helpers cannot target one page of a multi-page document: the rendering always shows the first page and the text always covers the whole document. Tests should be able to ask for either by page, so later pages can be compared too. Existing calls must behave as before.

Poppler passes a fixed "-f", "1", "-l", "1" to pdftoppm, so whatever document it receives, the reference picture is page one. PopplerText has the opposite limit: it gives pdftotext only the input and output names and returns the text of all pages at once. A test that renders or extracts page two therefore has nothing of its own to compare against. The extraction tests already use a PostScript source called TextPages, which probably has more than one page, and the renderer is called with a page argument of 0 in the rendering tests.

I want the page to be an optional argument on the two existing helpers. Separate helpers for single pages would repeat the temporary directory handling for the sake of two arguments. Splitting the PDF with qpdf first would work as well, but then poppler would read a rewritten file and no longer the bytes under test. I count from zero, because that appears to be how the renderer counts, and convert to the tools' one-based numbers inside the helpers, so a test can hand the same index to both sides.

The defaults differ on purpose. Poppler(pdf) means index 0 and still sends 1 and 1. PopplerText(pdf) has to keep meaning the whole document, so its index is nullable and a missing value adds no range arguments. For index 1, the present rendering helper has no way to express the request; afterwards pdftoppm gets "-f", "2", "-l", "2", and pdftotext gets the same range ahead of the file names. The -singlefile option stays, so the picture is still read from out.ppm whichever page is chosen.

An index past the last page is left to the tools, which probably exit with an error that Run should turn into a failed assertion; a negative index is not checked. A useful test would take a two-page document with different colours and words, and pin that index 1 yields only the second page's picture and text, while the calls without an index return what they return today.

@@ -111,16 +111,20 @@
         finally { dir.Delete(true); }
     }
 
-    /// <summary>pdftoppm's rendering of the first page at 72 dpi as (width, height, RGB).</summary>
-    public static (int Width, int Height, byte[] Rgb) Poppler(byte[] pdf)
+    /// <summary>
+    /// pdftoppm's rendering of one page at 72 dpi as (width, height, RGB).
+    /// <paramref name="pageIndex"/> counts from 0; the default is the first page.
+    /// </summary>
+    public static (int Width, int Height, byte[] Rgb) Poppler(byte[] pdf, int pageIndex = 0)
     {
         var dir = Directory.CreateTempSubdirectory("pdf020");
         try
         {
             File.WriteAllBytes(Path.Combine(dir.FullName, "in.pdf"), pdf);
-            // -f 1 -l 1 restricts output to the first page, and -singlefile drops the page-number
-            // suffix so the file is out.ppm.
-            Run("pdftoppm", dir.FullName, "-r", "72", "-f", "1", "-l", "1", "-singlefile", "in.pdf", "out");
+            // The tool counts pages from 1. Equal -f and -l restrict output to that page, and
+            // -singlefile drops the page-number suffix so the file is out.ppm.
+            var page = $"{pageIndex + 1}";
+            Run("pdftoppm", dir.FullName, "-r", "72", "-f", page, "-l", page, "-singlefile", "in.pdf", "out");
             return ReadPpm(File.ReadAllBytes(Path.Combine(dir.FullName, "out.ppm")));
         }
         finally { dir.Delete(true); }
@@ -140,14 +144,19 @@
         finally { dir.Delete(true); }
     }
 
-    /// <summary>pdftotext's plain text of the whole document.</summary>
-    public static string PopplerText(byte[] pdf)
+    /// <summary>
+    /// pdftotext's plain text of the page at <paramref name="pageIndex"/>, counted from 0, or of
+    /// the whole document when no index is given.
+    /// </summary>
+    public static string PopplerText(byte[] pdf, int? pageIndex = null)
     {
         var dir = Directory.CreateTempSubdirectory("pdf020");
         try
         {
             File.WriteAllBytes(Path.Combine(dir.FullName, "in.pdf"), pdf);
-            Run("pdftotext", dir.FullName, "in.pdf", "out.txt");
+            // Without a range the tool writes every page.
+            string[] range = pageIndex is { } index ? ["-f", $"{index + 1}", "-l", $"{index + 1}"] : [];
+            Run("pdftotext", dir.FullName, [.. range, "in.pdf", "out.txt"]);
             return File.ReadAllText(Path.Combine(dir.FullName, "out.txt"));
         }
         finally { dir.Delete(true); }
